Clicking a radio cell can break the "one selected row" rule when the grid will not cooperate. If the checked cell sits in a hidden row, the click throws and nothing is selected. If the grid refuses to commit a value, the click still counts as successful, which can leave no cell or two cells checked.

A click should either move the selection completely or leave the former selection in place, with the clicked cell current where the grid allows it. A checked cell in a hidden row should be unchecked, unless it is read-only. A refused move must not throw.

A radio column has one promise to keep: after a click, the selection has either moved or stayed. OnMouseClick carries that out in two steps. It first calls ToggleCellHelper for every cell in otherChecked, and only if all those calls return true does it call ToggleCellHelper for the clicked cell. The order is reasonable, but it relies on ToggleCellHelper telling the truth and on every step being possible. Neither is guaranteed.

The first gap is the hidden row. ToggleCellHelper assigns grid.CurrentCell before it begins an edit, and a DataGridView throws InvalidOperationException when the assigned cell lies in a hidden row or column. Hiding rows is an ordinary way to filter a grid, and the search for other checked cells probably takes every row regardless of visibility. So a checked cell that the user has filtered away turns a normal click into an exception.

The second gap is the refused commit. The helper sets successfull to true and then calls grid.EndEdit, throwing away its result. EndEdit returns false when the value could not be committed, for example when a bound source rejects it and the data error is handled. In that case the caller hears success although the cell kept its old value, and the grid may still be in edit mode on it.

The third gap follows from doing things in sequence. By the time the clicked cell is toggled, the others are already unchecked. If the clicked cell then fails, nobody puts the old selection back, and the result of that last call is not even looked at. Likewise, when several cells are checked and a later one refuses, the earlier ones stay unchecked while the clicked cell stays untouched.

Take three rows where row 0 is checked but hidden, and the user clicks row 2. Today otherChecked holds one cell, ToggleCellHelper assigns it to grid.CurrentCell, and the exception leaves OnMouseClick before row 2 is touched. With the new lines, SetCheckedHelper finds the cell checked while false is wanted, sees that Visible is false and ReadOnly is false, writes false to Value and returns true. Row 2 is then toggled as usual and ends up as the only checked row.

Now take row 0 visible and checked, row 2 clicked, and a grid that refuses the commit on row 2. Today row 0 goes to false, EndEdit on row 2 returns false unnoticed, and the column ends with nothing checked. With the new lines the helper reports false, cancels the pending edit, and OnMouseClick sets row 0 back to true. The user sees the selection that was there before the click, with row 2 as the current cell.

For the hidden cell I consider three simpler answers and reject them all. Skipping hidden cells would avoid the exception but leave two checked rows, which shows up as soon as the filter is lifted. Refusing the click would keep the data consistent but give the user a column that ignores them for no visible reason. Making the row visible for a moment would work, but it causes flicker and raises events that have nothing to do with the selection.

Writing Value directly is therefore the right route for hidden cells, and only for them. Visible cells keep going through BeginEdit and EndEdit, so handlers that cancel an edit still have their say. The direct write does bypass the begin-edit event, so I respect ReadOnly explicitly: a hidden read-only cell is not changed and the click is refused. Afterwards I read the state back through IsChecked instead of assuming that a bound source took the value.

Setting the current cell can fail for another reason too: the grid may be unable to leave the cell it is on because a pending change can be neither committed nor cancelled. That also surfaces as InvalidOperationException, and it can hit CanWeEdit as well as the toggling. I put the assignment into one small method, TryMakeCurrent, which catches that exception type and also confirms that the grid really ended up on the requested cell. The price is that an InvalidOperationException thrown by a handler during the move is treated as a refusal as well; I accept that, because the two cannot be told apart by type.

CanWeEdit then means what its name says. It answers false when the clicked cell cannot become current, where it throws today, and the condition in OnMouseClick simply skips the click. When the cell does become current, it still begins and cancels a trial edit exactly as before.

The restore step has to be careful, because ToggleCellHelper flips a value and does not set one. Calling it blindly on a cell that never changed could uncheck the very cell I want to keep. SetCheckedHelper therefore compares IsChecked with the wanted state first and does nothing when they already agree. The same comparison protects the first loop when a handler reacts to one change by unchecking another cell itself.

I stop the first loop at the first failure, where the present loop carries on through the rest. Carrying on only unchecks more cells that would have to be checked again a moment later. The restore itself is best effort: if the grid refuses to take an old value back, there is nothing sensible left to do, and throwing from a mouse click would make matters worse. The final TryMakeCurrent call brings the focus back from whichever cell was last being worked on.

Nothing public changes its shape. The column builds its template from the parameterless constructor and checks assigned templates against the cell type, and neither is affected. A click that meets no obstacle still performs the same edits in the same order, so existing grids should notice a difference only where they throw or lose the selection today.

Tests should pin down the final state of the column and not the calls made. The cases I want are a checked cell in a hidden row, the same with the cell read-only, a commit refused on the clicked cell, and a commit refused on the second of two checked cells. The hidden case should end with only the clicked row checked; the others should end with the starting values, no exception, and the clicked cell current. A plain click between two visible rows belongs there too, as a guard for the normal path.

@@ -161,18 +161,29 @@
 				{
 					xx_DataGridViewRadioCell[] otherChecked = GetOtherCheckedCells();
 
-					bool uncheckedOthers = true;
-					for (int i = 0; i < otherChecked.Length; i++)
-					{
-						if (ToggleCellHelper(otherChecked[i], true) == false)
+					// all or nothing: the clicked cell is only changed if every other
+					// cell can be unchecked, otherwise the former selection comes back
+					bool succeeded = true;
+					for (int i = 0; (i < otherChecked.Length) && succeeded; i++)
+					{
+						succeeded = SetCheckedHelper(otherChecked[i], false);
+					}
+
+					if (succeeded)
+					{
+						succeeded = ToggleCellHelper(this, CanCellBeToggled());
+					}
+
+					if (!succeeded)
+					{
+						// best effort, cells that are still checked are left alone
+						for (int i = 0; i < otherChecked.Length; i++)
 						{
-							uncheckedOthers = false;
+							SetCheckedHelper(otherChecked[i], true);
 						}
-					}
-
-					if (uncheckedOthers)
-					{
-						ToggleCellHelper(this, CanCellBeToggled());
+
+						// stay on the clicked cell
+						TryMakeCurrent(grid, this);
 					}
 				}                
 			}
@@ -182,8 +193,7 @@
 		{
 			DataGridView grid = this.DataGridView;
 			bool canWeEdit = false;
-			grid.CurrentCell = this;
-			if (grid.BeginEdit(false))
+			if (TryMakeCurrent(grid, this) && grid.BeginEdit(false))
 			{
 				canWeEdit = true;
 				grid.CancelEdit();
@@ -192,9 +202,59 @@
 		}
 
 		/// <summary>
+		/// Makes a cell the current cell of the grid
+		/// </summary>
+		/// <returns>false if the grid refuses to move to the cell</returns>
+		private static bool TryMakeCurrent(DataGridView grid, DataGridViewCell cell)
+		{
+			bool isCurrent = false;
+
+			try
+			{
+				grid.CurrentCell = cell;
+				isCurrent = (grid.CurrentCell == cell);
+			}
+			catch (InvalidOperationException)
+			{
+				// the cell is hidden, or the grid cannot leave the cell it is on
+				isCurrent = false;
+			}
+
+			return isCurrent;
+		}
+
+		/// <summary>
+		/// Checks or unchecks a radio cell, even if it is in a hidden row.
+		/// A cell that already has the wanted state is not touched.
+		/// </summary>
+		/// <returns>true if the cell has or has accepted the wanted state</returns>
+		private bool SetCheckedHelper(xx_DataGridViewRadioCell cell, bool wantChecked)
+		{
+			bool successfull = false;
+
+			if (cell.IsChecked() == wantChecked)
+			{
+				successfull = true;
+			}
+			else if (cell.Visible)
+			{
+				successfull = ToggleCellHelper(cell, true);
+			}
+			else if (!cell.ReadOnly)
+			{
+				// a hidden cell can never be the current cell and so can't be
+				// edited: write the value directly and see if it was accepted
+				cell.Value = wantChecked;
+				successfull = (cell.IsChecked() == wantChecked);
+			}
+
+			return successfull;
+		}
+
+		/// <summary>
 		/// Toggles a radio cell on or off (if possible to toggle value = true)
 		/// </summary>
-		/// <returns>true if sucessfull</returns>
+		/// <returns>true if the cell could be edited and the grid accepted the result</returns>
 		private bool ToggleCellHelper(xx_DataGridViewRadioCell cell, bool canBeToggled)
 		{
 			if (cell == null)
@@ -208,7 +268,10 @@
 			if ((grid != null) &&
 				(cell.ColumnIndex >= 0) && (cell.RowIndex >= 0))
 			{
-				grid.CurrentCell = cell;
+				if (!TryMakeCurrent(grid, cell))
+				{
+					return false;
+				}
                    
 				// set editmode
 				grid.BeginEdit(false);
@@ -221,8 +284,12 @@
 						grid.InvalidateCell(cell);
 					}
 
-					successfull = true;
-					grid.EndEdit();
+					// the grid may refuse to commit the value
+					successfull = grid.EndEdit();
+					if (!successfull)
+					{
+						grid.CancelEdit();
+					}
 				}
 			}
 
@@ -230,7 +297,7 @@
 		}
 
 		/// <summary>
-		/// Gets the other checked cells in the radio column
+		/// Gets the other checked cells in the radio column (including those in hidden rows)
 		/// </summary>
 		private xx_DataGridViewRadioCell[] GetOtherCheckedCells()
 		{
